When a library document holds a bad attribute value in its types, type extensions, properties or entities, loading fails with the bare conversion error: a malformed GUID, number, flag, unit or range bound is reported without saying which attribute or element it belongs to, or where it sits. In a large document that makes the culprit very hard to find. Such a failure should surface as an XmlException that names the attribute and its element, quotes the offending text, gives the line and position, and keeps the original error as its inner exception. Valid documents must load exactly as they do now.

The reading methods convert attribute text right where they read it, handing a small lambda such as Guid.Parse, bool.Parse, int.Parse, Enum.Parse or DimValue.Parse to the attribute helpers. When the text is bad, whatever the conversion throws travels straight up. The comment on the deserialize path even states that parse errors escape. That is right in principle, since a broken document must not load quietly, but the error that escapes knows nothing about the document it came from.

The cause is that the lambda receives only a string. Guid.Parse cannot know that it was handling typeId on an Entity, and the code around it never adds that knowledge. The same expression for id appears in the type, type extension and entity readers, so even a stack trace narrows the failure to a kind of element at best, never to one particular element. A document with thousands of entities gives the person repairing it nothing to search for.

Take an Entity with typeId="42" on line 120. Under the present lines Guid.Parse throws a FormatException that describes the expected GUID shape, and that is all the caller gets. Under the new lines the caller gets an XmlException whose message begins with "Invalid value '42' for attribute 'typeId' of element 'Entity'." and goes on with the line and position. Its LineNumber is 120 and its InnerException is that same FormatException.

A second case is a Property with optional="yes". Today bool.Parse rejects the text with a FormatException that does not mention optional. Afterwards the message reads "Invalid value 'yes' for attribute 'optional' of element 'Property'.", again followed by the position. With optional="true" both versions simply produce true, because the wrapping only matters once a conversion has thrown.

I choose XmlException because it fits what a caller of a document reader already has to expect: the XmlReader throws it for malformed markup, and it has line and position as properties, so nobody has to pick them out of a message. A custom exception type would add something callers must learn for no extra information. Rethrowing the original type with a better text does not work uniformly either, since the conversions fail with FormatException, ArgumentException or OverflowException depending on the input.

The type change is the one thing a caller can notice beyond the wording. Code that catches FormatException around a load no longer matches and has to look at XmlException or its inner exception instead; whether any such code exists still has to be checked. Handlers for Exception keep working. The class is constructed without arguments elsewhere in the program, and nothing here touches construction.

A tempting alternative is a single catch around the whole library read that attaches the reader's current position. It is shorter, but it cannot name the attribute or quote the text, and it would also swallow failures raised by the unit of work, labelling a storage problem as a document problem. Catching around the conversion alone keeps the claim honest: an error is reported as an invalid attribute value only when converting that value is what failed.

So the conversion goes through one small method, ParseAttribute, and two thin readers sit on top of it. ReadGuidAttribute serves the required attributes, because every required attribute that needs converting here is a GUID. ReadOptionalParsedAttribute takes the conversion and the default just as the present optional calls do. The plain string attributes, such as name, type and entityDisplayNameProperties, need no conversion and stay on the existing helpers.

Where the reader stands at the moment of failure needs some care. The attribute helper may probably leave it either on the element or on the attribute itself. I therefore call MoveToElement before taking the name and position, which does nothing harmful when the reader is already on the element. The reported name is then always the element's, and the position is where that element starts rather than where the attribute does. Disturbing the reader is acceptable, because the exception ends the read anyway. If the reader offers no line information, zeros are passed and XmlException leaves the position out of its message.

Range bounds deserve the same treatment, as they are the easiest values to get wrong by hand. Both branches change: with a unitType the text is parsed in that dimension, and without one it is parsed alone. A bad max is reported against the Range element, not the enclosing Property, which is the more precise place. For unitType I keep Enum.Parse exactly as it is, so the set of accepted names does not shift; only the report of a rejected one improves.

Missing attributes are deliberately left alone. For an absent optional attribute the supplied default is still handed to the same helper with the same value: Guid.Empty for baseTypeId, false for the flags, 0 for defaultOrdering. What an absent required attribute produces is decided by the existing helper, and I do not change that helper. The root element's own attributes also stay as they are; there is only one root, so finding a bad value there is not the same struggle. The comment on the deserialize path needs to say that errors below the root now carry a position.

Tests should pin down one bad value for each kind of element: an id on a Type, an extendedTypeId on a TypeExtension, a unitType or flag on a Property, a min or max on a Range both with and without a unitType, and a typeId on an Entity. Each should check for XmlException, the attribute name, element name and quoted text in the message, the expected LineNumber, and the type of the inner exception. I would avoid asserting the whole message, since the platform supplies the position wording. A valid document that omits the optional attributes should still yield the defaults.

@@ -113,7 +113,8 @@
         #region Deserialize
 
         /// <summary>
-        /// Unlike CanDeserializeCore, this path lets parse errors escape. An incompatible root
+        /// Unlike CanDeserializeCore, this path lets parse errors escape; those from attributes
+        /// below the root are raised as XmlExceptions that carry a position. An incompatible root
         /// raises a plain Exception, and progress is reported as 100 only once the whole library
         /// has been read.
         /// </summary>
@@ -234,11 +235,11 @@
             await reader.MoveToContentAsync();
 
             var typeMetadata = new TypeDto();
-            typeMetadata.Id = reader.ReadAttribute("id", a => Guid.Parse(a));
-            typeMetadata.BaseTypeId = reader.ReadOptionalAttribute("baseTypeId", a => Guid.Parse(a), default(Guid));
-            typeMetadata.IsAbstract = reader.ReadOptionalAttribute("isAbstract", a => bool.Parse(a), false);
+            typeMetadata.Id = ReadGuidAttribute(reader, "id");
+            typeMetadata.BaseTypeId = ReadOptionalParsedAttribute(reader, "baseTypeId", a => Guid.Parse(a), default(Guid));
+            typeMetadata.IsAbstract = ReadOptionalParsedAttribute(reader, "isAbstract", a => bool.Parse(a), false);
             typeMetadata.TypeName = reader.ReadAttribute("name");
-            typeMetadata.DefaultOrdering = reader.ReadOptionalAttribute("defaultOrdering", a => int.Parse(a), 0);
+            typeMetadata.DefaultOrdering = ReadOptionalParsedAttribute(reader, "defaultOrdering", a => int.Parse(a), 0);
             typeMetadata.DisplayNameProperties = reader.ReadOptionalAttribute("entityDisplayNameProperties");
             await reader.ReadChildElementsAsync(async () =>
             {
@@ -279,8 +280,8 @@
             await reader.MoveToContentAsync();
 
             var typeExtensionMetadata = new TypeExtensionDto();
-            typeExtensionMetadata.Id = reader.ReadAttribute("id", a => Guid.Parse(a));
-            typeExtensionMetadata.ExtendedTypeId = reader.ReadAttribute("extendedTypeId", a => Guid.Parse(a));
+            typeExtensionMetadata.Id = ReadGuidAttribute(reader, "id");
+            typeExtensionMetadata.ExtendedTypeId = ReadGuidAttribute(reader, "extendedTypeId");
             await reader.ReadChildElementsAsync(async () =>
             {
                 if (reader.LocalName == "Properties")
@@ -313,12 +314,12 @@
             var propertyMetadata = new PropertyDto();
             propertyMetadata.Name = reader.ReadAttribute("name");
             propertyMetadata.Type = reader.ReadAttribute("type");
-            propertyMetadata.Dimension = reader.ReadOptionalAttribute("unitType", a => (Dimension?)Enum.Parse(typeof(Dimension), a), default(Dimension?));
-            propertyMetadata.IsOptional = reader.ReadOptionalAttribute("optional", a => bool.Parse(a), false);
-            propertyMetadata.IsReadOnly = reader.ReadOptionalAttribute("readOnly", a => bool.Parse(a), false);
-            propertyMetadata.AllowFreeText = reader.ReadOptionalAttribute("allowFreeText", a => bool.Parse(a), false);
-            propertyMetadata.ExtensibleTypeId = reader.ReadOptionalAttribute("extensibleTypeId", a => (Guid?)Guid.Parse(a), default(Guid?));
-            propertyMetadata.DefaultOrdering = reader.ReadOptionalAttribute("defaultOrdering", a => int.Parse(a), 0);
+            propertyMetadata.Dimension = ReadOptionalParsedAttribute(reader, "unitType", a => (Dimension?)Enum.Parse(typeof(Dimension), a), default(Dimension?));
+            propertyMetadata.IsOptional = ReadOptionalParsedAttribute(reader, "optional", a => bool.Parse(a), false);
+            propertyMetadata.IsReadOnly = ReadOptionalParsedAttribute(reader, "readOnly", a => bool.Parse(a), false);
+            propertyMetadata.AllowFreeText = ReadOptionalParsedAttribute(reader, "allowFreeText", a => bool.Parse(a), false);
+            propertyMetadata.ExtensibleTypeId = ReadOptionalParsedAttribute(reader, "extensibleTypeId", a => (Guid?)Guid.Parse(a), default(Guid?));
+            propertyMetadata.DefaultOrdering = ReadOptionalParsedAttribute(reader, "defaultOrdering", a => int.Parse(a), 0);
             await reader.ReadChildElementsAsync(async () =>
             {
                 switch (reader.LocalName)
@@ -338,13 +339,13 @@
                         // DimValue.Parse works on the text alone.
                         if (propertyMetadata.Dimension.HasValue)
                         {
-                            min = reader.ReadOptionalAttribute("min", a => (DimValue?)DimValue.Parse(a, propertyMetadata.Dimension.Value), default(DimValue?));
-                            max = reader.ReadOptionalAttribute("max", a => (DimValue?)DimValue.Parse(a, propertyMetadata.Dimension.Value), default(DimValue?));
+                            min = ReadOptionalParsedAttribute(reader, "min", a => (DimValue?)DimValue.Parse(a, propertyMetadata.Dimension.Value), default(DimValue?));
+                            max = ReadOptionalParsedAttribute(reader, "max", a => (DimValue?)DimValue.Parse(a, propertyMetadata.Dimension.Value), default(DimValue?));
                         }
                         else
                         {
-                            min = reader.ReadOptionalAttribute("min", a => (DimValue?)DimValue.Parse(a), default(DimValue?));
-                            max = reader.ReadOptionalAttribute("max", a => (DimValue?)DimValue.Parse(a), default(DimValue?));
+                            min = ReadOptionalParsedAttribute(reader, "min", a => (DimValue?)DimValue.Parse(a), default(DimValue?));
+                            max = ReadOptionalParsedAttribute(reader, "max", a => (DimValue?)DimValue.Parse(a), default(DimValue?));
                         }
                         if (min.HasValue)
                             propertyMetadata.MinValue = defaultValueSerializer.Serialize(min.Value);
@@ -369,8 +370,8 @@
         {
             await reader.MoveToContentAsync();
             var entity = new EntityDto();
-            entity.Id = reader.ReadAttribute("id", a => Guid.Parse(a));
-            entity.TypeId = reader.ReadAttribute("typeId", a => Guid.Parse(a));
+            entity.Id = ReadGuidAttribute(reader, "id");
+            entity.TypeId = ReadGuidAttribute(reader, "typeId");
 
             var properties = new List<PropertyValueDto>();
             await reader.ReadChildElementsAsync(async () =>
@@ -438,6 +439,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a required Guid attribute; a malformed value is reported by ParseAttribute.
+        /// </summary>
+        private static Guid ReadGuidAttribute(XmlReader reader, string name)
+        {
+            return reader.ReadAttribute(name, a => ParseAttribute(reader, name, a, s => Guid.Parse(s)));
+        }
+
+        /// <summary>
+        /// Reads an optional attribute; a malformed value is reported by ParseAttribute.
+        /// </summary>
+        private static T ReadOptionalParsedAttribute<T>(XmlReader reader, string name, Func<string, T> parse, T defaultValue)
+        {
+            return reader.ReadOptionalAttribute(name, a => ParseAttribute(reader, name, a, parse), defaultValue);
+        }
+
+        /// <summary>
+        /// Converts the text of one attribute. A failed conversion is raised as an XmlException
+        /// that names the attribute and its element and keeps the original error as inner exception.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlReader reader, string name, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // The reader may stand on the attribute; the element's name and position are wanted.
+                reader.MoveToElement();
+                var lineInfo = reader as IXmlLineInfo;
+                var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                // XmlException appends the line and position to the message unless both are 0.
+                throw new XmlException(
+                    String.Format("Invalid value '{0}' for attribute '{1}' of element '{2}'.", text, name, reader.LocalName),
+                    ex,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+        }
+
         #endregion Deserialize
 
         #region Constructor
